Committing a version that is already on disk deletes the existing copy before the freshly built one is in place. If the deletion stops partway or the build cannot be moved in, a version that was fine is damaged or gone. A failed replacement should leave the old copy where it was, with the error still reaching the caller. A replaced copy that cannot be removed yet should not fail the commit.

Commit works out the version's folder, reads the state, and if that folder exists deletes it recursively. Only then does it call Directory.Move to bring builtFolder to the same path. The deletion is there because Directory.Move refuses an existing target, but it makes the order destructive: between the two calls the version has no folder at all, and nothing undoes the deletion if the second call throws. The deletion is a risk of its own too. A recursive delete that meets a file it cannot remove throws after it may already have removed others, so the old copy is left half empty and the built one has not moved.

This is reachable in ordinary use. After a rollback, the version rolled away from can still be on disk as the previous one, and updating to it again commits over its folder. The updater builds in a folder named after the version with a .building suffix inside the versions folder, so both moves are renames under one parent. That makes stepping the old folder aside cheap, with no second copy of the files to write.

So I want the old folder renamed first, the built folder moved in, and the old one deleted last. If the second rename throws, the old folder goes back to its place and the same exception continues to the caller. Checking up front that builtFolder exists would cover just one cause of failure and leave the partial deletion untouched. The name to step aside to carries a random part, because a fixed one could collide with a leftover from an earlier replacement that was still in use. The final deletion goes through TryDelete, which swallows IO and access errors and leaves the remains to the next prune. A caller will therefore see a commit go through where a stubborn old file used to abort it. If putting the old folder back fails as well, that second error is the one that surfaces; the files are then still whole under the other name.

Take version 0.2.0 with a complete folder, and a commit of 0.2.0 whose builtFolder does not exist. Today the folder is deleted, the move throws DirectoryNotFoundException, and versions/0.2.0 is gone. With the new order the folder steps aside, the move throws the same exception, and the folder returns with its files. For 0.3.0 with no folder yet, the built folder is simply moved in, as it is now.

A test should pin that first case: install a version, commit it again with a missing build folder, expect the exception, and check that IsPlayable is still true. A second should recommit a version with a good build and check that the new files are in place and no set-aside folder remains. The manifest and signature are still written after the folder is in place, so a failure there is a separate matter that I leave alone.

@@ -270,17 +270,10 @@
         // Read before anything moves, so the outgoing current is known when the fallback is chosen
         // below.
         var state = ReadState();
-        if (Directory.Exists(folder))
-        {
-            // Any folder already holding this version is replaced whole, because Directory.Move
-            // fails when its target exists.
-            Directory.Delete(folder, recursive: true);
-        }
-
         Directory.CreateDirectory(VersionsFolder);
         // The built folder is moved, not copied, so builtFolder is gone afterwards; the state
         // still names the old version until WriteState runs.
-        Directory.Move(builtFolder, folder);
+        SwapIn(builtFolder, folder);
 
         Directory.CreateDirectory(InstalledFolder);
         var path = ManifestPath(manifest.Version);
@@ -432,6 +425,35 @@
     }
 
     /// <summary>
+    /// Moves a built folder into a version's place, replacing any copy already there whole.
+    /// </summary>
+    private static void SwapIn(string builtFolder, string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.Move(builtFolder, folder);
+            return;
+        }
+
+        // Directory.Move fails when its target exists, so the old copy steps aside first. The
+        // random part keeps clear of a leftover that could not be deleted last time.
+        var aside = folder + ".replaced-" + Path.GetRandomFileName();
+        Directory.Move(folder, aside);
+        try
+        {
+            Directory.Move(builtFolder, folder);
+        }
+        catch
+        {
+            // The old copy is still whole, so it goes back before the failure is passed on.
+            Directory.Move(aside, folder);
+            throw;
+        }
+
+        TryDelete(() => Directory.Delete(aside, recursive: true));
+    }
+
+    /// <summary>
     /// Serialized with the camelCase options, so the file holds "current" and "previous" keys whose
     /// values are version strings or null.
     /// </summary>
